The camera tunnel flags clear a hard-coded 0.2 seconds after the last tunnel or stone piece is left, and Reset also waits a fixed 0.2 seconds. There is no way to tune these delays per piece or to make them immediate. The delayed clear is also never cancelled, so re-entering another piece of the same kind within the delay still drops the flag while the player is inside. Designers want both delays settable per piece, with zero or less meaning "at once". Re-entering before a pending clear runs should keep the flag set. Defaults must behave as today.

When the player enters a Tunne_Stone or Tunnel piece, PlayerHit sets the matching CameraFollow flag and increments a static counter that all instances share. PlayerHitExit decrements the counter. When the counter reaches zero or below, it is clamped to 0 and a clear of the flag is scheduled with Invoke("CameraRepos", 0.2f) or Invoke("CameraRepos_Tunnel", 0.2f). Reset likewise schedules Reset1 with a literal 0.2f. Both delays are baked into the code, so a level with longer gaps between tunnel pieces, or a test that wants the camera released on the spot, cannot change them.

The fixed delay also hides a real hole. Invoke is tied to the MonoBehaviour that called it, and each tunnel piece carries its own Collision_Test, because the obstacle builder adds one component per object. Suppose the player leaves stone piece A at time t and enters stone piece B at t + 0.1. The counter goes 1 → 0 → 1, and A's queued CameraRepos still fires at t + 0.2 and sets isTunnelStone to false while the player is inside B. Nothing later sets it back, because B's entry has already run. With the 0.2 default this window is short. Once the delay can be raised, it grows with it, so I need to close it as part of making the delay tunable.

I want two public fields that designers can set in the inspector. The first is cameraReleaseDelay, used for both tunnel flags. The second is resetDelay, used by Reset. Both default to 0.2f, so every piece built with AddComponent and never touched keeps today's timing. I keep them as separate fields because Reset's job is different. It zeroes the counters after a restart and has nothing to do with how long the camera lingers, so tying the two together would make one impossible to tune without the other.

For "zero or less means at once", I call the method directly instead of passing 0 to Invoke. A zero-delay Invoke still runs on a later frame, and that is not what a designer means by zero. I also considered SendMessage to keep one name-based path, but that would reach every component on the object with a method of that name. A plain if/else around a direct call is clearer and matches the file's existing style.

To cancel a pending clear from a different instance, I keep one static reference per flag to the instance that queued the clear: pendingStoneRelease and pendingTunnelRelease. A small static helper, CancelPendingRelease, calls CancelInvoke on that instance with the method name and sets the reference to null. PlayerHit calls it right after incrementing the counter for each tunnel kind. PlayerHitExit calls it before scheduling a new clear, so at most one clear per flag is ever pending and it always belongs to the latest exit. When the clear does run, CameraRepos or CameraRepos_Tunnel resets the reference if it still points at this instance, so a finished clear is not cancelled later by mistake.

An easier alternative would be to check the counter inside CameraRepos and skip the clear when it is above zero. That fixes the first case but not this sequence: leave A at t, enter B at t + 0.05, leave B at t + 0.1. A's clear would then fire at t + 0.2, only 0.1 seconds after B was left, so the configured delay would not hold. Cancelling the queued clear makes the delay always count from the last exit. That is what the header comment promises, and I update that comment to name the field and say that re-entry keeps the flag.

Let me check the sequences with values. Take cameraReleaseDelay = 0.2, the default. One stone piece entered and left gives the same result as today: the counter goes 0 → 1 → 0, pendingStoneRelease points at that piece, and 0.2 seconds later isTunnelStone becomes false and the reference is cleared. Now the A/B sequence above. Today the flag is false from t + 0.2 while the player is still in B. With the new lines, entering B cancels A's clear, the flag stays true, and it clears 0.2 seconds after B is left. For a piece with cameraReleaseDelay = 0, leaving the last piece cancels any pending clear and calls CameraRepos at once, so isTunnelStone is false before PlayerHitExit returns.

The pending reference is compared with Unity's overloaded null check. If the piece that queued a clear has been destroyed, the check treats it as null and CancelInvoke is skipped, which is correct because its Invoke cannot run anymore. Exits with no matching entry still clamp the counter to 0 as before. They now replace any pending clear instead of stacking a second one, so the flag clears once, at the last such exit plus the delay. The Tata_407_Jump handling and the istraintouch logic are untouched.

Reset keeps its contract of zeroing both counts later. The comment there changes to name resetDelay, and a value of zero or less now runs Reset1 directly. I leave Reset as it is otherwise: it does not cancel pending camera clears or touch the flags today, and adding that would be a separate change in behaviour.

Nothing a caller relies on changes name. col_with, iscol, PlayerHit, PlayerHitExit, Reset and the enum stay the same. The obstacle builder only assigns col_with, and the controller only reads iscol, so both keep working. The new public fields appear in the inspector with defaults that reproduce today's delays.

A test should cover several points. With defaults, leaving a single stone piece clears isTunnelStone only after 0.2 seconds. Leaving one stone piece and entering another within the delay keeps isTunnelStone true past the original deadline. The flag then clears one delay after the second piece is left. Setting cameraReleaseDelay to 0 clears isTunnel immediately on exit, and setting resetDelay to 0 zeroes the counters inside the Reset call itself. Together these cover both the new option and the re-entry timing that the option depends on.

@@ -2,8 +2,9 @@
  * Applies what the player touched, chosen by col_with, to achievement counters and camera tunnel
  * flags when PlayerHit runs with iscol set, and undoes the tunnel state on PlayerHitExit. Tunnel
  * and stone overlaps are counted in static fields shared by all instances, so a camera flag clears
- * only 0.2 seconds after the last overlapping piece is left. The static istraintouch blocks the
- * train-jump count while a train roof touch is recorded.
+ * only cameraReleaseDelay seconds (0.2 by default) after the last overlapping piece is left, and
+ * entering another piece of the same kind before then keeps it set. The static istraintouch blocks
+ * the train-jump count while a train roof touch is recorded.
  */
 using UnityEngine;
 public class Collision_Test : MonoBehaviour
@@ -16,6 +17,20 @@
     private GameObject Prev;
     private static int tunnelStoneOverlaps;
     private static int tunnelOverlaps;
+    private static Collision_Test pendingStoneRelease;
+    private static Collision_Test pendingTunnelRelease;
+
+    /// <summary>
+    /// Seconds to wait after the last tunnel or stone piece is left before its camera flag clears.
+    /// Zero or less clears the flag at once. Entering any piece of the same kind before the wait
+    /// ends keeps the flag set.
+    /// </summary>
+    public float cameraReleaseDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds Reset waits before zeroing the overlap counts. Zero or less zeroes them at once.
+    /// </summary>
+    public float resetDelay = 0.2f;
 
     public enum CollideWith
     {
@@ -89,10 +104,12 @@
             case CollideWith.Tunne_Stone:
                 CameraFollow.instance.isTunnelStone = true;
                 tunnelStoneOverlaps++;
+                CancelPendingRelease(ref pendingStoneRelease, "CameraRepos");
                 break;
             case CollideWith.Tunnel:
                 CameraFollow.instance.isTunnel = true;
                 tunnelOverlaps++;
+                CancelPendingRelease(ref pendingTunnelRelease, "CameraRepos_Tunnel");
                 break;
             case CollideWith.Container:
                 break;
@@ -128,7 +145,16 @@
             if (tunnelStoneOverlaps <= 0)
             {
                 tunnelStoneOverlaps = 0;
-                Invoke("CameraRepos", 0.2f);
+                CancelPendingRelease(ref pendingStoneRelease, "CameraRepos");
+                if (cameraReleaseDelay > 0f)
+                {
+                    pendingStoneRelease = this;
+                    Invoke("CameraRepos", cameraReleaseDelay);
+                }
+                else
+                {
+                    CameraRepos();
+                }
             }
         }
         if (col_with == CollideWith.Tunnel)
@@ -137,23 +163,56 @@
             if (tunnelOverlaps <= 0)
             {
                 tunnelOverlaps = 0;
-                Invoke("CameraRepos_Tunnel", 0.2f);
+                CancelPendingRelease(ref pendingTunnelRelease, "CameraRepos_Tunnel");
+                if (cameraReleaseDelay > 0f)
+                {
+                    pendingTunnelRelease = this;
+                    Invoke("CameraRepos_Tunnel", cameraReleaseDelay);
+                }
+                else
+                {
+                    CameraRepos_Tunnel();
+                }
             }
         }
     }
 
     void CameraRepos()
     {
+        if (pendingStoneRelease == this)
+        {
+            pendingStoneRelease = null;
+        }
         CameraFollow.instance.isTunnelStone = false;
     }
     void CameraRepos_Tunnel()
     {
+        if (pendingTunnelRelease == this)
+        {
+            pendingTunnelRelease = null;
+        }
         CameraFollow.instance.isTunnel = false;
     }
+    // Stops a camera clear that another piece has queued, so re-entering before it runs keeps the flag.
+    static void CancelPendingRelease(ref Collision_Test pending, string method)
+    {
+        if (pending != null)
+        {
+            pending.CancelInvoke(method);
+        }
+        pending = null;
+    }
     public void Reset()
     {
-        // Both overlap counts are zeroed 0.2 seconds later.
-        Invoke("Reset1", 0.2f);
+        // Both overlap counts are zeroed resetDelay seconds later, or at once when it is zero or less.
+        if (resetDelay > 0f)
+        {
+            Invoke("Reset1", resetDelay);
+        }
+        else
+        {
+            Reset1();
+        }
     }
     void Reset1()
     {
